The ledger listing accepts a list of moein accounts in its filter, but only the first one has any effect. Someone who picks two accounts gets the rows of one, with nothing to say the other was left out, so totals drawn from the list are wrong.

When several accounts are given, return the rows of all of them, in the order the database delivers them and numbered without gaps. MaxCount should limit the combined result rather than the rows looked at. Filters naming one account, or none, must behave exactly as they do today.

The filter carries `MoeinGuids` as a list, and the method already takes some care over it by dropping every `Guid.Empty` entry. After that it passes `filter.MoeinGuids.FirstOrDefault()` as `@MoeinGuid`. Everything after the first entry is silently discarded. The existing comment even spells this out, with `[Empty, g1, g2]` becoming `[g1, g2]` and only `g1` being sent.

The cause is a mismatch of shapes. The filter holds many accounts, while the procedure parameter holds one GUID. Nothing reports the difference, so a caller who asks for two accounts receives a list that looks complete and is not. For a ledger that is worse than an error, because the sums still look plausible.

The cleanest fix in theory is to let the procedure accept a list. That is a database change, though, and it would have to be rolled out to every database before this code could rely on it. I want something that works with the parameters the procedure takes now, so the remaining choice is between calling it several times and filtering its rows here.

Calling it once per account looks natural but raises two questions I cannot settle from C#. The rows would come back as separate runs and would need merging, and I would have to know the procedure's sort order, including how it breaks ties on the same date. `MaxCount` is also awkward. Each call would return up to that many rows, and trimming the merged list correctly again depends on the order. A wrong guess would return the wrong rows.

Filtering while reading avoids both questions. With several accounts I leave `@MoeinGuid` out, which is already what happens when the list is null or empty, so the procedure is known to be called that way. It then delivers rows for every account that fits the other criteria, in its own order, and I keep the ones whose account was requested. The date, tafsil and kol conditions still apply in the database.

The cap has to move along with the filter. If I sent the caller's `MaxCount` to the procedure, it would count rows of accounts nobody asked for, and the result could come out short or even empty. So in this mode the procedure gets 999999, the value the code already uses when no limit is given, and the caller's limit is applied to the rows that are kept. That leaves a ceiling: matching rows beyond the first 999999 delivered would be missed. I accept that, since the code treats the number as "everything" today.

Deciding which account a row belongs to needs the debit or credit side. The loader already has that rule: a row with a debit above zero uses the debit columns, and every other row uses the credit columns. I do not want a second copy that could drift, so the rule goes into one small helper, `GetSideGuid`, which takes the pair of column names. The loader uses it for both the tafsil and the moein, and the new check uses it for the moein. The loader still parses the debit through `ParseToDecimal` and still leaves a property alone when its column is null, so its output stays the same.

I could load each row fully and then compare `p.MoeinGuid`, which would need no helper. But that builds a complete business object for every row that is about to be thrown away, and the loader does a fair amount of parsing per row. When one tafsil is spread over many accounts, most rows may be rejected, so it is better to test the two columns first and only load what will be returned.

Take `MoeinGuids` = `[g1, g2]` and `MaxCount` = 2, and suppose the matching ledger holds, in order, A with debit 100 on `g1`, B with credit 40 on `g3`, C with credit 50 on `g2` and D with debit 70 on `g1`. Under the present lines the procedure receives `g1` and 2, so C has no chance of appearing. Under the new lines it receives no `@MoeinGuid` and 999999. A is kept as row 1, B is skipped, C is kept as row 2, and when D arrives the list already holds two rows and reading stops.

Now take `[Empty, g1]` with the same limit. Cleaning leaves one entry, so `isLocalMoeinFilter` is false and the procedure gets `g1` and 2, just as before. The same goes for `[g1, g1]`, because I count distinct accounts: a repeated GUID is still one account, and the database should keep doing the work. A null list, or one made only of empty GUIDs, also stays on the old path with no `@MoeinGuid`.

The limit is checked before a row is loaded, not after one is stored. That makes a `MaxCount` of 0 give an empty list in the new mode instead of one row. `RowIndex` is assigned only after a row passes both checks, so the kept rows are numbered 1, 2, 3 without holes. The cancellation check stays ahead of the new block, so skipped rows do not delay it.

Stopping early leaves unread rows in the reader. I considered cancelling the command at that point to save the time spent draining them. The procedure takes `@UpdateSood`, however, and the name suggests it may write something, so aborting it halfway is a risk I would rather not take for a speed gain. A plain `break` lets closing the reader run through the rest, and the procedure finishes normally.

The price is that a request for several accounts transfers more rows than it returns. With a tafsil or a date range set this should be modest. With neither, it may read a large share of the ledger, and if Sood is requested the procedure probably computes it for the extra rows too. That only affects requests which are answered incompletely today, and a correct slower answer is the better trade. If it becomes a burden, a list parameter in the procedure is the next step.

Tests should pin down the request as well as the result. With two accounts, no `@MoeinGuid` goes out, rows of both accounts come back in delivered order, a third account's rows are absent, and the numbering has no gaps. A limit smaller than the number of matches should cut the combined list, including the case where unwanted rows come first. With a single account, a duplicate of it, or an empty list, the parameters should match today's exactly. For the shared helper, I would check one debit row, one credit row, a row with a null debit, and a null account column, which must never match a requested account.

@@ -66,7 +66,8 @@
     /// Sends only the filter fields that are set to sp_GardeshTafsil_GetAllFromWebVeiw and loads
     /// each row with the Sood column included. Rows are numbered from 1 in read order. If the token
     /// is found cancelled after a row has been read, the method returns null instead of the rows
-    /// collected so far.
+    /// collected so far. A single moein GUID is matched by the procedure. Several are matched here
+    /// while reading, and MaxCount then limits the matching rows instead of the rows read.
     /// </summary>
     public async Task<IEnumerable<GardeshTafsilBusiness>> GetAllAsync(GardeshTafsiliFilter filter, EnSystem system,
         string tranName, CancellationToken token)
@@ -81,9 +82,13 @@
         try
         {
             // Removes Guid.Empty entries in place on the caller's filter. For example, [Empty, g1,
-            // g2] becomes [g1, g2], and only g1 is sent below. A list holding nothing but empty
-            // GUIDs becomes empty, so @MoeinGuid is not added.
+            // g2] becomes [g1, g2]. A list holding nothing but empty GUIDs becomes empty, so
+            // @MoeinGuid is not added.
             filter.MoeinGuids = filter.MoeinGuids?.Where(q => q != Guid.Empty).ToList();
+            // @MoeinGuid can hold only one GUID. With two or more different ones the parameter is
+            // left out, and the rows are matched against this list in the read loop.
+            var moeins = filter.MoeinGuids?.Select(q => (Guid?)q).Distinct().ToList();
+            var isLocalMoeinFilter = moeins != null && moeins.Count > 1;
             using var cn = new SqlConnection(GetSqlConnectionString(ContextGuid));
             line = 1;
             var cmd = new SqlCommand("sp_GardeshTafsil_GetAllFromWebVeiw", cn)
@@ -94,7 +99,7 @@
             // under that name.
             if (filter.TafsilGuid != null)
                 cmd.Parameters.AddWithValue("@TafsilGuid", filter.TafsilGuid);
-            if (filter.MoeinGuids != null && filter.MoeinGuids.Any())
+            if (!isLocalMoeinFilter && filter.MoeinGuids != null && filter.MoeinGuids.Any())
                 cmd.Parameters.AddWithValue("@MoeinGuid", filter.MoeinGuids.FirstOrDefault());
             if (filter.KolGuid != null)
                 cmd.Parameters.AddWithValue("@KolGuid", filter.KolGuid);
@@ -106,8 +111,12 @@
             if (filter.Date2 != null)
                 cmd.Parameters.AddWithValue("@Date2", filter.Date2);
 
-            // A missing MaxCount is sent as 999999.
-            cmd.Parameters.AddWithValue("@MaxCount", filter.MaxCount ?? 999999);
+            // A missing MaxCount is sent as 999999. The same value is sent when moeins are matched
+            // here, because the procedure would otherwise count rows of accounts that were not
+            // asked for. The caller's limit is then applied in the read loop.
+            const int allRowsCount = 999999;
+            var maxCount = filter.MaxCount ?? allRowsCount;
+            cmd.Parameters.AddWithValue("@MaxCount", isLocalMoeinFilter ? allRowsCount : maxCount);
             cmd.Parameters.AddWithValue("@UpdateSood", filter.IsLoadSood);
             line = 10;
             // 3 * 60 * 1000 evaluates to 180000, and SqlCommand.CommandTimeout is counted in
@@ -128,6 +137,22 @@
                 if (token.IsCancellationRequested)
                 {
                     return null;
+                }
+
+                if (isLocalMoeinFilter)
+                {
+                    // The command is not cancelled here. Closing the reader below passes over the
+                    // remaining rows, so the procedure still runs to its end.
+                    if (list.Count >= maxCount)
+                    {
+                        break;
+                    }
+
+                    // Checked before loading, so no business object is built for a skipped row.
+                    if (!moeins.Contains(GetSideGuid(dr, "DebitMoeinGuid", "CreditMoeinGuid")))
+                    {
+                        continue;
+                    }
                 }
 
                 var p = LoadDataFromDataReader(dr, true);
@@ -522,6 +547,18 @@
 
     #region PrivateMethod
 
+    /// <summary>
+    /// Reads a GUID from the side of the row that carries the amount: debitColumn when DEBIT is
+    /// above 0, and creditColumn for every other row, including one whose DEBIT is DBNull. A DBNull
+    /// GUID gives null.
+    /// </summary>
+    private static Guid? GetSideGuid(SqlDataReader dr, string debitColumn, string creditColumn)
+    {
+        var isDebitSide = dr["DEBIT"] != DBNull.Value && dr["DEBIT"].ToString().ParseToDecimal() > 0;
+        var value = dr[isDebitSide ? debitColumn : creditColumn];
+        return value == DBNull.Value ? null : (Guid?)value;
+    }
+
     private string Where(Guid? tafsilGuid, Guid? moeinGuid, DateTime? d1, DateTime? d2)
     {
         var where = "";
@@ -615,30 +652,18 @@
             }
 
             // Picks the debit-side tafsil and moein when Debit > 0. Every other row, including one
-            // with Debit 0 and Credit 50, takes the credit-side columns.
-            if (p.Debit > 0)
-            {
-                if (dr["DebitTafsilGuid"] != DBNull.Value)
-                {
-                    p.TafsilGuid = (Guid)dr["DebitTafsilGuid"];
-                }
-
-                if (dr["DebitMoeinGuid"] != DBNull.Value)
-                {
-                    p.MoeinGuid = (Guid)dr["DebitMoeinGuid"];
-                }
-            }
-            else
-            {
-                if (dr["CreditTafsilGuid"] != DBNull.Value)
-                {
-                    p.TafsilGuid = (Guid)dr["CreditTafsilGuid"];
-                }
-
-                if (dr["CreditMoeinGuid"] != DBNull.Value)
-                {
-                    p.MoeinGuid = (Guid)dr["CreditMoeinGuid"];
-                }
+            // with Debit 0 and Credit 50, takes the credit-side columns. GetAllAsync matches moeins
+            // through the same helper.
+            var tafsilGuid = GetSideGuid(dr, "DebitTafsilGuid", "CreditTafsilGuid");
+            if (tafsilGuid != null)
+            {
+                p.TafsilGuid = tafsilGuid.Value;
+            }
+
+            var moeinGuid = GetSideGuid(dr, "DebitMoeinGuid", "CreditMoeinGuid");
+            if (moeinGuid != null)
+            {
+                p.MoeinGuid = moeinGuid.Value;
             }
 
             if (dr["CashierGuid"] != DBNull.Value)
